A partial liquidation that fails is not reported as one. When the call that carries the challenge values ends without an output, the service returns an empty LiquidacaoParcialOutputData, so a confirmation that produced nothing looks like a completed one. When the first call yields no usable challenge, an error is returned, but its text blames UpdateCreditCardProcess, a different operation. In all these cases the caller should get an error result whose message reads "Error no LiquidacaoParcial Method". This is a money operation, so its failures must be recognisable. Successful calls should behave as they do today.

The service answers two kinds of call, and the weakness shows in both. In the call that carries a ChallengeData, the method's output is cast to LiquidacaoParcialOutput, and the PDF is created only if that cast gives something. A fresh LiquidacaoParcialOutputData is then built, the output is cast a second time, and if it is null the untouched data object is returned. The code clearly expects a missing output, since it tests for it twice, but neither test turns it into a failure.

The other call does report failures, under the wrong name. A null result, anything other than an AlriToChallengeMethod, and a challenge output whose MobileChallenge is null all return an ErrorData with the text "Error no UpdateCreditCardProcess Method". This class runs LiquidacaoParcialMethod, so that text was probably carried over from a similar service. Anyone reading it on a screen or in a support request would look at credit card updates instead of a liquidation.

Take a confirmation where method.Output is null. Under the present lines no PDF is made, and the caller receives a LiquidacaoParcialOutputData with nothing copied into it, which has the same type as a real success. Under the new lines there is still no PDF, but the caller receives an ErrorData with HasError true and ErrorMessage "Error no LiquidacaoParcial Method". Now take a first call where result is null. It returns an ErrorData before and after; only the message moves from the UpdateCreditCardProcess wording to the LiquidacaoParcial one.

I return an ErrorData rather than throw, because that is already how this service says that a pass failed, and it fits the declared DorroVan.OutputData return type. An exception would bring in a second failure style that callers may not be ready for. Marking the empty data object in some way is no better: the caller would have to know about the mark, while the type of the result already separates the cases. The confirmation view model returns what ServiceManager.Current.Invoke<LiquidacaoParcial>(input, challengeData) gives it, so the ErrorData travels on to whoever awaits that. That code probably tests for ErrorData already, but it has to be checked, because a direct cast to LiquidacaoParcialOutputData would now give null or throw on this path.

With the null case answered first, the rest of the confirmation branch becomes straightforward. The PDF step no longer needs its own condition, and the second cast of the same method.Output can go, since transactionOutput is known to be set. The order stays as it is: PDF first, then the copy into LiquidacaoParcialOutputData, with the same two arguments passed to CreatePDFFromTransaction. A successful confirmation therefore gives the same document and the same data.

Three places now need the same ErrorData, so I build it in one small private method. Correcting the literal in two places and pasting it into a third would invite the same kind of slip that left the wrong operation name here. One text for both calls is enough, because the caller knows whether it passed challenge values. I keep the existing "Error no ... Method" shape, so only the operation name differs. If some code compares the old text, it would need the new one; that seems unlikely but is worth a search.

A missing output does not prove that the server did nothing; it only means that the service has no confirmation to show. The error is still the honest answer, because an empty success hides that doubt altogether. I leave the conditions of the first call exactly as they are, since they already pick out the failing cases and only their message is wrong. The header comment describes the confirmation only for a non-null output, so it should also state what happens without one, and the remark that a null result still returns an empty data object has to go.

Tests should pin down the confirmation with a null output: an ErrorData, HasError true, the LiquidacaoParcial text, and no PDF. A confirmation with an output should still create the PDF and return the copied data. For the first call, a null result and a null MobileChallenge should each give the new text, and a present MobileChallenge should still return its flag and three positions.

@@ -4,7 +4,8 @@
  * challenge positions are returned instead of a result. A call that carries a ChallengeData sets
  * its three values as MobileCredentials and runs CallMethodWithChallenge. It then hands a non-null
  * output to PDFUtils.CreatePDFFromTransaction and copies the output into
- * LiquidacaoParcialOutputData.
+ * LiquidacaoParcialOutputData. If that pass ends without an output, or the first pass yields no
+ * usable challenge, an ErrorData that names LiquidacaoParcial is returned.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Framework.Methods.DPNet;
@@ -22,6 +23,13 @@
 {
     public class LiquidacaoParcial : BaseServiceWithChallenge
     {
+        // Both passes report their failures through this one result, so that the message always
+        // names the operation that this service runs.
+        private static ErrorData CreateLiquidacaoParcialError()
+        {
+            return new ErrorData() { HasError = true, ErrorMessage = "Error no LiquidacaoParcial Method" };
+        }
+
         public override async Task<DorroVan.OutputData> _Invoke()
         {
             LiquidacaoParcialMethod method = new LiquidacaoParcialMethod();
@@ -41,24 +49,20 @@
 
                 LiquidacaoParcialOutput transactionOutput = method.Output as LiquidacaoParcialOutput;
 
+                // Without an output there is no confirmed liquidation to print or to copy, and an
+                // empty data object would look like a success to the caller.
+                if (transactionOutput == null)
+                {
+                    return CreateLiquidacaoParcialError();
+                }
+
                 // The PDF step receives both the output and the mobile input, which by now holds
                 // the copied request values and the credentials.
-                if (transactionOutput != null)
-                {
-                    //cria o PDF aqui:
-                    PDFUtils.CreatePDFFromTransaction(transactionOutput, input);
-                }
-
-
-
+                //cria o PDF aqui:
+                PDFUtils.CreatePDFFromTransaction(transactionOutput, input);
 
                 LiquidacaoParcialOutputData data = new LiquidacaoParcialOutputData();
-                // The output is cast a second time here, and a null result still returns an empty
-                // data object.
-                var output = method.Output as LiquidacaoParcialOutput;
-                if (output == null)
-                    return data;
-                PropertyCopier.Copy<LiquidacaoParcialOutput, LiquidacaoParcialOutputData>(output, data);
+                PropertyCopier.Copy<LiquidacaoParcialOutput, LiquidacaoParcialOutputData>(transactionOutput, data);
 
                 return data;
 
@@ -73,7 +77,7 @@
                 // ErrorData with HasError set.
                 if (result == null || !(result is AlriToChallengeMethod))
                 {
-                    return new ErrorData() { HasError = true, ErrorMessage = "Error no UpdateCreditCardProcess Method" };
+                    return CreateLiquidacaoParcialError();
                 }
 
                 AlriToChallengeMethod cm = result as AlriToChallengeMethod;
@@ -86,7 +90,7 @@
                 // set of positions.
                 if (challengeOutput.MobileChallenge == null)
                 {
-                    return new ErrorData() { HasError = true, ErrorMessage = "Error no UpdateCreditCardProcess Method" };
+                    return CreateLiquidacaoParcialError();
                 }
 
                 // The challenge flag and the three positions are copied into the returned
